The Pomodoro tests stop too early. The advance test checks four steps with a cycle limit of 2 and ends at the first long break. So nothing shows that the count starts over after a long break, or that other limits work, including 1, where no short break should come. The save/load test checks only FocusMinutes, state and cycle, so a store that dropped the break lengths or the cycle limit would still pass. Nothing advances a loaded status either. Cover these cases on both the core and persistence sides.

The Pomodoro part of this test class has two facts. PausedPomodoroResumesAndAdvancesThroughFocusAndBreaks builds a PomodoroSettings with FocusMinutes 20, ShortBreakMinutes 3, LongBreakMinutes 10 and CyclesUntilLongBreak 2. It puts both advance functions, PomodoroManager.AdvanceState and PomodoroStorage.AdvanceState, into a local array. For each one it takes a fresh paused status and advances it four times, recording the state, the cycle count and the rounded minutes until TargetTime after each step. It expects Focus 1 20, ShortBreak 1 3, Focus 2 20, LongBreak 0 10. PomodoroStatusIsSavedAndLoaded saves a LongBreak status with CycleCount 3 and FocusMinutes 40 through both sides, checks that "LongBreak" appears by name in every written file, loads it back and compares state, cycle and FocusMinutes.

The advance test ends at the long break, so the step that matters most for a real timer is never exercised. That is the Focus after a long break, where the count must start again from the 0 the long break left. A bug that keeps counting, or that never leaves LongBreak, would pass. The test also uses only one cycle limit. A rule that hard-codes 2, or compares with an off-by-one bound, would pass as well.

The save/load test has a quieter gap. Three of the four settings fields are never checked after loading. The store could drop ShortBreakMinutes, LongBreakMinutes or CyclesUntilLongBreak and the test would stay green, because FocusMinutes is the only field it reads back. Nothing connects persistence to advancing either, although that is what actually happens after a restart: the app loads a status and carries on from it.

The work is to widen the Pomodoro coverage. The recording loop now lives inline in the one test, and I need it in three, so I move it into a private static RecordAdvances helper. It takes an advance function, a status and a step count, and returns the same list of (state, cycle, minutes) tuples. The existing comment about rounding absorbing elapsed time moves with it. The two advance functions also move from a local array to a static readonly Advances field, in core-then-persistence order, so every Pomodoro case runs on both sides the same way.

The paused test keeps its four expected steps and its IsPaused check, and runs six steps instead of four. The two extra steps follow from the rules its own comment states. The long break resets the cycle to 0 and Focus counts up, so the next step is Focus 1 20. Cycle 1 is below the limit of 2, so the one after is ShortBreak 1 3. Under the present lines the list ends at LongBreak 0 10. Under the new lines it goes on to (Focus, 1, 20), (ShortBreak, 1, 3). I update its comment to say so.

For other limits I add a theory with CyclesUntilLongBreak of 1 and 3. It uses lengths of 25, 5 and 15 and builds its expected sequence from the same rule. For each cycle from 1 up to the limit there is a Focus at that cycle. It is followed by a short break keeping the cycle when the cycle is below the limit, and by a long break at 0 when it reaches it. Two rounds are generated so the restart is pinned for every limit.

With a limit of 1 the expected list is Focus 1 25, LongBreak 0 15, Focus 1 25, LongBreak 0 15, with no short break anywhere. That is the edge where a "count up, then compare" implementation most easily goes wrong. With 3 there are twelve steps, and the long break comes after Focus 3 in each round.

I considered listing the expected tuples by hand for each limit instead of generating them. InlineData cannot carry tuple arrays, though, and writing two separate facts would repeat the setup. The generating loop is short and states the rule plainly, which is what the test documents.

For loading, I add a fact that saves a Focus status at CycleCount 1 with lengths 25, 4 and 15 and a cycle limit of 2. It loads the status back and advances it three times. The expected steps are ShortBreak 1 4, Focus 2 25, LongBreak 0 15. These are all non-default numbers, so the test fails unless the loaded settings really drive the advance.

I start from Focus rather than Paused on purpose. The existing comments only say what leaving Paused does for a fresh status at cycle 0. I do not want to guess what happens to a paused status that already has a cycle count.

Each side of that fact loads with its own loader, PomodoroManager.LoadStatus for index 0 and PomodoroStorage.Load for index 1, and advances with the matching entry of Advances. The two sides may share a file, and an advance might persist its result. So inside the loop both sides save the original status afresh before each load. That way the second side never reads what the first side's advance may have stored. The fact also checks that the loaded status starts at Focus, cycle 1, before advancing, so a failure points at loading rather than at the rules.

The save/load fact keeps everything it already checks: the by-name "LongBreak" check, state LongBreak, cycle 3 and FocusMinutes 40 on both sides. Its status now also sets ShortBreakMinutes 7, LongBreakMinutes 25 and CyclesUntilLongBreak 5 through the same object-initialiser form on Settings. Both loaded statuses are checked for all four fields. The comparison becomes a loop over the core and persistence results, one assertion for state and cycle and one for the four settings. That is stricter than before and drops nothing.

There are no new imports. Func, List, ValueTuple, Math and DateTime already resolve here, and every Pomodoro call the new tests make is already made in this file in the same way. The file header says Pomodoro status "advances and persists alike on both sides". I extend it to name the restart after a long break, the round-tripping of every settings field and the advancing of a loaded status, so it keeps describing what the class covers.

What these tests pin down, then, is this. The cycle starts over after each long break. The long break follows the Focus that reaches the configured limit, whatever that limit is. No settings field is lost through either side's store. A status that comes back from disk continues with its own lengths.

@@ -2,7 +2,8 @@
  * Exercises the paired settings, snooze and Pomodoro stores through their files. Settings
  * round-trip, with defaults on missing or bad files. Snoozes append an alarm SnoozeMinutes ahead
  * to one list that both sides read. The snooze log is written and removed, and Pomodoro status
- * advances and persists alike on both sides.
+ * advances and persists alike on both sides: cycles start over after each long break for any
+ * cycle limit, every settings field round-trips, and a loaded status advances by its own lengths.
  */
 using AlarmApp.Core;
 using AlarmApp.Persistence;
@@ -11,6 +12,10 @@
 
 public class SettingsTests : DataFilesTest
 {
+    // The core and persistence advance functions, in that order, so each Pomodoro case runs on
+    // both sides.
+    private static readonly Func<PomodoroStatus, PomodoroStatus>[] Advances = { PomodoroManager.AdvanceState, PomodoroStorage.AdvanceState };
+
     [Fact]
     public void SettingsAreSavedAndLoaded()
     {
@@ -142,36 +147,85 @@
     public void PausedPomodoroResumesAndAdvancesThroughFocusAndBreaks()
     {
         // With two cycles until a long break, Focus counts the cycle up and a short break keeps
-        // it. The long break after cycle 2 resets it to 0.
+        // it. The long break after cycle 2 resets it to 0, so the Focus after it starts over at
+        // cycle 1 and is again followed by a short break.
         var settings = new PomodoroSettings { FocusMinutes = 20, ShortBreakMinutes = 3, LongBreakMinutes = 10, CyclesUntilLongBreak = 2 };
-        var advances = new Func<PomodoroStatus, PomodoroStatus>[] { PomodoroManager.AdvanceState, PomodoroStorage.AdvanceState };
-        foreach (var advance in advances)
+        foreach (var advance in Advances)
         {
             // Each advance function gets a fresh paused status; leaving Paused starts Focus at
             // cycle 1 and clears IsPaused.
             var status = new PomodoroStatus { Settings = settings, CurrentState = PomodoroState.Paused, IsPaused = true };
-            var steps = new List<(PomodoroState, int, int)>();
-            for (var i = 0; i < 4; i++)
-            {
-                advance(status);
-                // TargetTime should lie the phase length ahead of now; rounding absorbs the
-                // moments elapsed since the advance.
-                steps.Add((status.CurrentState, status.CycleCount, (int)Math.Round((status.TargetTime - DateTime.Now).TotalMinutes)));
-            }
-
             Assert.Equal(new[]
             {
                 (PomodoroState.Focus, 1, 20), (PomodoroState.ShortBreak, 1, 3),
                 (PomodoroState.Focus, 2, 20), (PomodoroState.LongBreak, 0, 10),
-            }, steps);
+                (PomodoroState.Focus, 1, 20), (PomodoroState.ShortBreak, 1, 3),
+            }, RecordAdvances(advance, status, 6));
             Assert.False(status.IsPaused);
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LongBreakFollowsTheLastFocusOfEachRound(int cyclesUntilLongBreak)
+    {
+        // Each Focus below CyclesUntilLongBreak is followed by a short break that keeps the cycle;
+        // the Focus that reaches it is followed by a long break that resets the cycle to 0. Two
+        // rounds show the count starting over, and a setting of 1 skips short breaks entirely.
+        var settings = new PomodoroSettings { FocusMinutes = 25, ShortBreakMinutes = 5, LongBreakMinutes = 15, CyclesUntilLongBreak = cyclesUntilLongBreak };
+        var expected = new List<(PomodoroState, int, int)>();
+        for (var round = 0; round < 2; round++)
+        {
+            for (var cycle = 1; cycle <= cyclesUntilLongBreak; cycle++)
+            {
+                expected.Add((PomodoroState.Focus, cycle, 25));
+                expected.Add(cycle < cyclesUntilLongBreak ? (PomodoroState.ShortBreak, cycle, 5) : (PomodoroState.LongBreak, 0, 15));
+            }
+        }
+
+        foreach (var advance in Advances)
+        {
+            var status = new PomodoroStatus { Settings = settings, CurrentState = PomodoroState.Paused, IsPaused = true };
+            Assert.Equal(expected, RecordAdvances(advance, status, expected.Count));
+        }
+    }
+
+    [Fact]
+    public void LoadedPomodoroStatusAdvancesByItsSavedSettings()
+    {
+        // A status saved after the first Focus must, once loaded, advance by its own lengths and
+        // cycle limit: a short break at cycle 1, Focus at cycle 2, then the long break.
+        var saved = new PomodoroStatus
+        {
+            CurrentState = PomodoroState.Focus,
+            CycleCount = 1,
+            Settings = new PomodoroSettings { FocusMinutes = 25, ShortBreakMinutes = 4, LongBreakMinutes = 15, CyclesUntilLongBreak = 2 },
+        };
+        for (var side = 0; side < Advances.Length; side++)
+        {
+            // Both sides save afresh before each load, so nothing an earlier advance may have
+            // stored reaches the next side's load.
+            PomodoroManager.SaveStatus(saved);
+            PomodoroStorage.Save(saved);
+            var loaded = side == 0 ? PomodoroManager.LoadStatus() : PomodoroStorage.Load();
+            Assert.Equal((PomodoroState.Focus, 1), (loaded.CurrentState, loaded.CycleCount));
+            Assert.Equal(new[]
+            {
+                (PomodoroState.ShortBreak, 1, 4), (PomodoroState.Focus, 2, 25), (PomodoroState.LongBreak, 0, 15),
+            }, RecordAdvances(Advances[side], loaded, 3));
+        }
+    }
+
     [Fact]
     public void PomodoroStatusIsSavedAndLoaded()
     {
-        var status = new PomodoroStatus { CurrentState = PomodoroState.LongBreak, CycleCount = 3, Settings = { FocusMinutes = 40 } };
+        var status = new PomodoroStatus
+        {
+            CurrentState = PomodoroState.LongBreak,
+            CycleCount = 3,
+            Settings = { FocusMinutes = 40, ShortBreakMinutes = 7, LongBreakMinutes = 25, CyclesUntilLongBreak = 5 },
+        };
 
         PomodoroManager.SaveStatus(status);
         PomodoroStorage.Save(status);
@@ -179,7 +233,26 @@
         foreach (var file in WrittenFiles()) Assert.Contains("\"LongBreak\"", File.ReadAllText(file));
         var core = PomodoroManager.LoadStatus();
         var persistence = PomodoroStorage.Load();
-        Assert.Equal((PomodoroState.LongBreak, 3, 40), (core.CurrentState, core.CycleCount, core.Settings.FocusMinutes));
-        Assert.Equal((PomodoroState.LongBreak, 3, 40), (persistence.CurrentState, persistence.CycleCount, persistence.Settings.FocusMinutes));
+        // Every settings field must survive, since a loaded status advances by these lengths.
+        foreach (var loaded in new[] { core, persistence })
+        {
+            Assert.Equal((PomodoroState.LongBreak, 3), (loaded.CurrentState, loaded.CycleCount));
+            Assert.Equal((40, 7, 25, 5), (loaded.Settings.FocusMinutes, loaded.Settings.ShortBreakMinutes, loaded.Settings.LongBreakMinutes, loaded.Settings.CyclesUntilLongBreak));
+        }
+    }
+
+    // Advances the status count times and records after each step its state, its cycle and the
+    // minutes until TargetTime, which should lie the phase length ahead of now; rounding absorbs
+    // the moments elapsed since the advance.
+    private static List<(PomodoroState, int, int)> RecordAdvances(Func<PomodoroStatus, PomodoroStatus> advance, PomodoroStatus status, int count)
+    {
+        var steps = new List<(PomodoroState, int, int)>();
+        for (var i = 0; i < count; i++)
+        {
+            advance(status);
+            steps.Add((status.CurrentState, status.CycleCount, (int)Math.Round((status.TargetTime - DateTime.Now).TotalMinutes)));
+        }
+
+        return steps;
     }
 }
